After assigning homework to several students at once, the teacher only sees "Homework assigned!". The confirmation should say how many students received it and what was assigned: the song title with its repeat count, or the number of stars. That way a wrong selection is noticed right away.

When the teacher presses assign, the form closes and a popup shows the fixed text "Homework assigned!". That text is the same for one student or twenty, and for a song or for stars. By then the form with its choices has been closed, so nothing on the popup lets the teacher check what was just sent. This matters more here because the selection probably can include students whom the name filter currently hides, and those are easy to forget.

Everything the message needs is already at hand in OnAssignClicked: times holds the parsed count, selectedStudents holds the recipients, and songData tells the two modes apart. I build the sentence from these and leave the popup's other arguments as they are, so it still has its single "Close" button. Asking for confirmation before assigning would also expose a wrong selection, but it adds a click to every assignment, which is a bigger change in how the form behaves. I leave the instrument out of the stars message, since I would have to check how its value reads as text first.

With two students selected, a song titled "Scales" and a count of 3, the popup says "Homework assigned!" today and will say "Homework assigned to 2 students: Scales, 3 times". With one student and 10 stars it has the same fixed text today and will say "Homework assigned to 1 student: 10 stars".

The singular needs care for students, times and stars alike, so one small helper adds the "s" for any count other than 1. I compose the text before Close runs, so it cannot depend on what closing does to the page's state. A test should pin down both modes, a count of one against several, and a selected student hidden by the filter still being counted. The longer sentence, especially with a long song title, should also be checked for fit in the popup's layout.

@@ -278,6 +278,23 @@
         }
     }
     
+    private string GetConfirmationText(int times)
+    {
+        // Counts every selected student, including any that the name filter currently hides.
+        string recipients = WithUnit(selectedStudents.Count, "student");
+        // A null songData marks stars mode.
+        string homework = songData != null
+            ? songData.Title + ", " + WithUnit(times, "time")
+            : WithUnit(times, "star");
+        return "Homework assigned to " + recipients + ": " + homework;
+    }
+    
+    private static string WithUnit(int count, string unit)
+    {
+        // For "star", 1 gives "1 star" and 10 gives "10 stars".
+        return count + " " + unit + (count != 1 ? "s" : string.Empty);
+    }
+    
     public void OnAssignClicked()
     {
         // SelectedItem is one of the numeric keys added during setup, so it parses. In stars mode
@@ -295,7 +312,9 @@
             }
         }
         
+        // Composed before closing, while the selection is certain to be intact.
+        string confirmation = GetConfirmationText(times);
         Close();
-        GenericChoicePopup.Show(string.Empty, "Homework assigned!", new string[] { "Close" }, null, false);
+        GenericChoicePopup.Show(string.Empty, confirmation, new string[] { "Close" }, null, false);
     }
 }
